The reward-pick test spells out the master line path "Board/Bottom/MasterList/Line" as a literal in five places, and the final slot check builds each slot's path twice per pass. If the board hierarchy is renamed, all of them must change together, and one missed copy would make the test look up the wrong object. Build the line path in one place, with every check and its order unchanged.

In EachLinesRewardPickDoesWhatItShows, the loop over the three lines builds lineName by joining the literal "Board/Bottom/MasterList/Line" and the line number. The closing section repeats the same prefix, with "1" appended, four more times. It is used for the panel lookup, the Speed read, and inside the slot loop, where "/Slot" + s is added twice in each pass: once for the Shows call and once for Get<MasterList_Rb>. These are the same path written several ways. The loop keeps the prefix and number apart, while the tail has them fused into one literal. A change to the board layout has to find every copy. A copy that is missed would not fail to compile. It would just point Shows at a path that returns null, and the failing assertion would blame the pick rather than the path.

I want one small static helper on the test class that turns a line number into its path. The loop uses it for lineName. The tail stores its result for line 1 in a local and builds "/Speed" and "/Slot" + s from that local. Inside the slot loop, the slot path goes into a local once, and both the plus-button test and the cTimeSpeed lookup use it. A constant for the prefix would also remove the repeated text, but the loop and the tail would still join it to a number in different ways. A helper that takes the number states plainly that both sections address the same panel. I keep lineName as it is, so the assertions that read it stay untouched.

The resulting paths must match the present strings exactly. For line 2 in the loop, lineName is "Board/Bottom/MasterList/Line2" today and stays so. Its Slot2 and Speed reads become ".../Line2/Slot2" and ".../Line2/Speed" as before. In the tail, with s = 3, both calls use "Board/Bottom/MasterList/Line1/Slot3" now and after the change. The panel lookup is still "Board/Bottom/MasterList/Line1". The speed read is still "Board/Bottom/MasterList/Line1/Speed", parsed after the Trim('"') as it is now.

No check is dropped or loosened. The upMasterSpeed and upMasterInven calls keep their order, the loop still covers slots 0 to 5, and only slots showing "plus button" are compared with the shown speed. The pick paths under "Board/Reward" and the "Board/Chure" read belong to other panels, so they stay as literals. Folding them into the helper would blur what it stands for. The comments at the tail still describe what happens, so none need mending.

The helper is private to the test class and static, because it reads no state. It should not clash with anything in Play, though a name collision there would still have to be checked. Nothing outside this test uses these paths, so no caller is affected.

@@ -70,7 +70,7 @@
             // difference.
             int money = Singleton.Instance.inGameMoney;
             Do("click Pick" + line);
-            string lineName = "Board/Bottom/MasterList/Line" + line;
+            string lineName = LinePath(line);
             // The pick's icons decide the expected effect: an extra slot, speed 2, the shown
             // amount added to money, or else Chure refilled.
             if (right == "plusInven")
@@ -85,18 +85,26 @@
             Assert.Null(Shows("Board/Reward"));
         }
         // A slot opened after a speed pick cooks at the line's shown speed, as the others do.
-        MasterList_Panel panel = Get<MasterList_Panel>("Board/Bottom/MasterList/Line1");
+        string line1 = LinePath(1);
+        MasterList_Panel panel = Get<MasterList_Panel>(line1);
         // Raising speed first and then opening a slot checks that the new slot takes the raised
         // speed.
         panel.upMasterSpeed();
         panel.upMasterInven();
-        float speed = float.Parse(Shows("Board/Bottom/MasterList/Line1/Speed").Trim('"'));
+        float speed = float.Parse(Shows(line1 + "/Speed").Trim('"'));
         for (int s = 0; s < 6; s++)
         {
+            string slot = line1 + "/Slot" + s;
             // Opened empty slots show "plus button"; only those are compared with the line's shown
             // speed.
-            if (Shows("Board/Bottom/MasterList/Line1/Slot" + s) == "plus button")
-                Assert.Equal(speed, Get<MasterList_Rb>("Board/Bottom/MasterList/Line1/Slot" + s).cTimeSpeed);
+            if (Shows(slot) == "plus button")
+                Assert.Equal(speed, Get<MasterList_Rb>(slot).cTimeSpeed);
         }
     }
+
+    // The board path of master line n (1 to 3), under which its Speed and Slot children sit.
+    static string LinePath(int line)
+    {
+        return "Board/Bottom/MasterList/Line" + line;
+    }
 }
